If a row has fewer cells than the function code columns, for example because the grid lacks the HEX column, Update fills the leading cells and then throws an index error. The row is left half-updated. Update should reject such a row first, with a clear message, and touch no cell.

Update calls eighteen small methods in a row. Each writes one cell through view.Cells[(int)Column.X], from Change = 0 to Hex = 17. Nothing checks beforehand that the row really has that many cells. A DataGridViewRow taken from a grid with fewer columns, or a bare row whose cells were never created, makes the Cells indexer throw ArgumentOutOfRangeException. That happens at the first missing index, after every earlier cell has already been overwritten. With 17 cells, Change through DataFormat get new values, the error column is blanked, and then UpdateHex fails. The grid shows a mix of new values and stale ones, and the exception only names an index, not the cause.

I could make every update method skip columns the row does not have. That would hide a broken column layout: values would silently go missing, and the enum order, which must match the grid, could drift without anyone noticing. It would also mean touching all eighteen methods. Validating once at the top of Update keeps the per-column methods as they are and fails loudly. It also guarantees that no cell has been written when it fails. The required count comes from the enum itself, (int)Column.Hex + 1, kept as a constant next to the enum so it follows the enum if a column is added before Hex.

Rows with 18 or more cells behave exactly as today; the check passes and the same writes happen. For a row with 17 cells, today's result is 17 cells overwritten and then ArgumentOutOfRangeException. After the change it is InvalidOperationException with "The row has 17 cells, but 18 are needed to show a function code.", and no cell is changed. A row with 0 cells gives the same kind of exception, reporting 0 cells. Callers that loop over the rows and call Update will now see InvalidOperationException instead of ArgumentOutOfRangeException for such rows. That is the caller-visible difference. The constructor is left alone, because rows may probably be wrapped before their cells exist.

A test should build a row with 17 cells holding known values and call Update. It should assert the exception type and message, and that every cell still holds its old value. A second case with 18 cells should confirm that all columns are filled as before.

@@ -42,6 +42,11 @@
         };
 
         /// <summary>
+        /// Number of cells Update writes: one for each Column member, from Change to Hex.
+        /// </summary>
+        private const int ColumnCount = (int)Column.Hex + 1;
+
+        /// <summary>
         /// The row is fixed at construction; only the wrapper can be replaced later.
         /// </summary>
         private DataGridViewRow view;
@@ -98,6 +103,15 @@
         /// </summary>
         public void Update()
         {
+            // Check the cell count before writing anything, so that a row built for a grid with
+            // fewer columns fails with a clear message instead of being left half updated.
+            if (this.view.Cells.Count < ColumnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The row has {0} cells, but {1} are needed to show a function code.",
+                    this.view.Cells.Count, ColumnCount));
+            }
+
             // Each update writes only its own cell, so the order of these calls does not change
             // the result.
             UpdateChange();
